The installed-version check treats any family name that merely begins with the requested text as a match. So asking for "Contoso.App" can report the version of an unrelated "Contoso.AppHelper" family, and may report a higher version than the real package has. The check should prefer the requested family itself when it is present. Partial names that match nothing exactly should keep working as they do today.

IsAppXInstalled takes every package for the user whose FamilyName starts with packageFamilyName, compared case-insensitively. It then picks a result from the count. Zero means not installed, one gives that package's version, and several give the highest version via Max. The prefix rule is deliberate, and the comment above it says so. Its side effect is that a sibling package whose name only extends the requested one ends up in the same set and competes for the version. Package family names are probably of the form name, underscore, publisher id. Take two installed families, "Contoso.App_abc" at 1.2 and "Contoso.AppHelper_abc" at 3.0. A query for "Contoso.App" keeps both today and reports 3.0, which is the helper's version and not the app's. A caller comparing that against an available upgrade would decide the app is already current.

I don't want to replace the prefix rule with plain equality. Callers may legitimately pass only the package name without the publisher id, or a deliberately partial name, and today both cases find the package. Instead I keep the prefix filter as it is and then narrow it. If any of the kept packages is an exact match, only those are used. An exact match is one whose family name equals the request case-insensitively, or starts with the request and has the '_' separator immediately after it. If no such package exists, the prefix set stays as it is, so every query that returns true today still returns true. Only the reported version can differ, and only when a true match sits alongside longer-named siblings.

The check lives in a small private static helper so the Where clause stays readable and the separator rule is stated once. The helper compares the lengths before indexing at requested.Length, so a family name no longer than the request never goes out of range. An empty request keeps every package through the prefix filter, as it does today. Equality with "" fails, and only a family starting with '_' could pass the separator test, which does not happen in practice. So the fallback keeps the whole list and the result is unchanged. A request that already contains the publisher id matches through the equality branch.

Nothing else in the method needs to change. The switch still acts on the count of whatever list survives, and its comment remains accurate. The comment over the filter needs updating so it describes the narrowing as well as the prefix match. RemoveAppxAsync does its lookup through the wrapper's own family-name query and is left alone. The interface signature is untouched, so registration as IManageAppX keeps compiling.

With the new lines, the example above gives a different result. "Contoso.App" keeps both packages by prefix, then only "Contoso.App_abc" passes the exact check, so the count is one and the version is 1.2. A query for "Contoso" finds no exact match, keeps both, and reports 3.0 exactly as before. Tests should pin down three things. A sibling prefix no longer supplies the version when the real family is present. A full family name with publisher id still matches. A partial name with no exact match behaves as it does today.

@@ -57,8 +57,15 @@
             // package query unchanged.
             var packages = packageManager.FindPackagesForUser(userSid).ToList();
             // This is a case-insensitive prefix match, not equality, so any family whose name
-            // begins with the given text is kept as well.
+            // begins with the given text is kept as well. When some of those match the requested
+            // family exactly, or differ from it only by the publisher id after the '_' separator,
+            // only they are kept so a longer sibling name cannot supply the version.
             packages = packages.Where(p => p.FamilyName.StartsWith(packageFamilyName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+            var exactMatches = packages.Where(p => IsExactFamilyMatch(p.FamilyName, packageFamilyName)).ToList();
+            if (exactMatches.Count > 0)
+            {
+                packages = exactMatches;
+            }
 
             // The match count picks the result: none means not installed, one gives that package's
             // version, and several give the highest.
@@ -189,6 +196,22 @@
         }
 
         /// <summary>
+        /// Tells whether a family name is the requested one itself, or the requested package name
+        /// followed directly by the '_' that separates it from the publisher id.
+        /// </summary>
+        private static bool IsExactFamilyMatch(string familyName, string requested)
+        {
+            if (string.Equals(familyName, requested, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return familyName.Length > requested.Length
+                && familyName[requested.Length] == '_'
+                && familyName.StartsWith(requested, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Dependencies go first so the retried main package can find them. It is then added with
         /// null dependencies so they are not supplied a second time.
         /// </summary>
